Building a node's detailed state fails with a bare "no matching element" error when the server returns an admission measure point, or a measure point servicing entry, whose servicing status id is not in the supplied list. The error does not say which status id is missing, which part of the state needed it, or how many statuses were supplied, so such data inconsistencies are hard to trace. Keep failing in this case with the same exception type, but make the message identify the missing id and the entry that needs it.

The constructor resolves servicing statuses in two places, and both use `servicingStatuses.First(...)`. One is for `AdmissionMeasurePoint`, when the response carries one. The other runs inside the `Select` that builds `MeasurePointServicingStatusState`. If no status has a matching `Id`, `First` throws `InvalidOperationException` with its generic message, which is probably the standard "Sequence contains no matching element". For a list entry, the stack trace then points into a LINQ lambda. Nothing in the message tells the person reading the log which status id was missing. It also does not say whether the admission point or some list entry needed it, or which entry it was.

This object is built from two server calls that are fetched separately. One gives the node state and the other the list of servicing statuses. Callers such as `GetDetailedStates` pass the result of `ServicingStatus.GetListAsync()` straight in, so a status added or removed between those calls can produce exactly this mismatch. That makes the failure a real possibility, and the message should carry enough context to diagnose it.

I do not want to swallow the mismatch and leave a null status. The existing comments treat a missing status as an error, and callers probably rely on a fully populated state. So the exception type stays `InvalidOperationException`. Only its message becomes informative. Any code that catches this type keeps working.

I also considered indexing the statuses by `Id` once with a lookup. The `==` comparison in the current lambdas compiles, but I do not know the exact types of `Id` and `ServicingStatusId`. They might differ, for example a plain value on one side and a nullable one on the other. A generic keyed lookup could then fail type inference. So I keep the original `status.Id == ...` comparison as a predicate and pass it to one private static helper, `FindServicingStatus`. The helper also receives the status id as an `object`, used only for the message, and a short description of the subject. It walks the array with `foreach` and returns the first candidate that matches. That keeps the first-match semantics of `First` when several statuses share an id. Because it never compares against null, it works whether `ServicingStatus.ServicingStatus` is a class or a struct. If nothing matches, it throws with the id, the subject and `servicingStatuses.Length`.

For the list entries, the subject must say which entry failed. I switch the `Select` to its indexed overload and describe the entry as "measure point servicing state #{index}". Evaluation order does not change. The status is still resolved before each `MeasurePointServicingStatusState` is constructed, and `ToList` still materialises the collection once. The inline comments that say `First` throws must be corrected, and the constructor gains an `<exception>` doc. The file needs `using System;` for `Func`, `String.Format` and `InvalidOperationException`.

Here is one example. Take statuses with ids 1 and 2, and an admission point whose `ServicingStatusId` is 5. Today the constructor throws the generic `First` message. With the helper it throws "Servicing status with Id '5' required by the admission measure point is missing from the 2 supplied servicing statuses." Here is a second. Take no admission point and entries whose status ids are 1 and 7. The first entry resolves to status 1. The second then fails with the message naming Id '7' and "measure point servicing state #1". When every id matches, the result is the same objects as before.

There are some edge cases. A null `ServicingStatusId`, if the type allows it, formats as an empty string inside the quotes and still throws the same way. An empty status array reports 0 supplied statuses. An empty entry list never calls the helper for entries, and the collection stays empty.

Tests should check that a fully matching response builds the same state as before. They should check that a missing admission status raises `InvalidOperationException` whose message contains the id and "admission measure point". They should check that a missing status on the second list entry produces a message with "#1" and that entry's id. Finally, with duplicate status ids, the first status in the array should be the one chosen.

@@ -1,5 +1,6 @@
 using Rallatro.Core.ServicingStatus;
 using Rallatro.Interop;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -43,6 +44,10 @@
             private set;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Среди <paramref name="servicingStatuses"/> нет состояния обслуживания, на которое ссылается точка учета
+        /// для ввода счетчиков или одна из записей о состоянии обслуживания точек учета.
+        /// </exception>
         internal NodeDetailedState(NodeStateResponseParameters state, ServicingStatus.ServicingStatus[] servicingStatuses, RallatroServer server)
             : base(state, server)
         {
@@ -50,20 +55,43 @@
             if (state.AdmissionMeasurePoint != null)
             {
                 // There must be a status in servicingStatuses whose Id equals the admission
-                // point's ServicingStatusId. First throws InvalidOperationException if none
-                // matches.
+                // point's ServicingStatusId. FindServicingStatus throws InvalidOperationException
+                // naming that Id if none matches.
                 AdmissionMeasurePoint = server.MeasurePoints.CreateMeasurePointFromInteropObject(state.AdmissionMeasurePoint, 
-                                        servicingStatuses.First(x => x.Id == state.AdmissionMeasurePoint.ServicingStatusId));
+                                        FindServicingStatus(servicingStatuses, x => x.Id == state.AdmissionMeasurePoint.ServicingStatusId,
+                                                            state.AdmissionMeasurePoint.ServicingStatusId, "the admission measure point"));
             }
 
             OverdueEquipmentCalibrationCount = state.OverdueEquipmentCalibrationCount;
             DueEquipmentCalibrationCount = state.DueEquipmentCalibrationCount;
-            // Each entry likewise needs a matching status, or the constructor throws. ToList runs
-            // the query once, so the read-only collection holds fixed objects and does not re-run
-            // Select.
+            // Each entry likewise needs a matching status, or the constructor throws with the
+            // entry's position and ServicingStatusId. ToList runs the query once, so the read-only
+            // collection holds fixed objects and does not re-run Select.
             this.MeasurePointServicingStatusState = new ReadOnlyCollection<MeasurePointServicingStatusState>(
-                                                        state.MeasurePointServicingStatusStates.Select(x => new MeasurePointServicingStatusState
-                                                        (x, servicingStatuses.First(status => status.Id == x.ServicingStatusId), server)).ToList()); 
+                                                        state.MeasurePointServicingStatusStates.Select((x, index) => new MeasurePointServicingStatusState
+                                                        (x, FindServicingStatus(servicingStatuses, status => status.Id == x.ServicingStatusId, x.ServicingStatusId,
+                                                                                String.Format("measure point servicing state #{0}", index)), server)).ToList()); 
+        }
+
+        /// <summary>
+        /// Возвращает первое состояние обслуживания, удовлетворяющее условию, или выбрасывает исключение
+        /// с идентификатором отсутствующего состояния и описанием объекта, которому оно требуется.
+        /// </summary>
+        private static ServicingStatus.ServicingStatus FindServicingStatus(ServicingStatus.ServicingStatus[] servicingStatuses,
+            Func<ServicingStatus.ServicingStatus, bool> matches, object servicingStatusId, string subject)
+        {
+            // The first match wins, as with First, when several statuses share an Id.
+            foreach (var candidate in servicingStatuses)
+            {
+                if (matches(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "Servicing status with Id '{0}' required by {1} is missing from the {2} supplied servicing statuses.",
+                servicingStatusId, subject, servicingStatuses.Length));
         }
     }
 }
